Device info carries per-type motor counts, but there is no way to ask it the questions callers actually have. To find how many motors of a given MotorType a device has, a caller has to know which of the three properties matches that type. There is also no simple check for whether a device has any motors at all. Nor is there a check for whether one device offers at least the motors another one needs, for example to play content made for one toy on another. These checks should live on the device info itself, so every caller answers them the same way.

Today DeviceInfo holds a name and three separate counts: VibratorMotorCount, RotatorMotorCount and LinearMotorCount. TotalMotorCount sums them. Parse fills the counts by filtering device.Motors on MotorType.VibrationMotor, MotorType.RotationMotor and MotorType.LinearMotor. The mapping from a MotorType value to the matching count therefore exists only inside Parse, as three lambdas. Nothing on the struct lets a caller go from a MotorType back to a number.

Code that holds a MotorType and wants to know whether a device can drive that kind of motor has to write its own switch over the enum. Code that wants to know whether a saved or received device description is usable on the connected device has to compare all three counts by hand. Each hand-written copy risks pairing the wrong property with the wrong type. The names do not line up exactly: "Vibrator" against "VibrationMotor" and "Rotator" against "RotationMotor". That mismatch is exactly where such mistakes happen.

I want three small additions, all derived from the existing counts. A HasMotors property returns true when TotalMotorCount is above zero. A GetMotorCount(MotorType) method maps each of the three known types to its property, and HasMotorType is a thin wrapper over it. A CanSatisfy(DeviceInfo required) method returns true when this device has at least as many motors of every type as the required one. HasMotors is a computed property on a type that Newtonsoft serialises, so it gets [JsonIgnore] just like TotalMotorCount. Otherwise it would start appearing in the JSON and change the stored format. The methods are not serialised, so they need no attribute. The constructor, the JSON property names and the equality members stay as they are.

I considered making the compatibility check compare TotalMotorCount values, or keying the counts through a dictionary. Comparing totals is wrong: a device with two vibrators and nothing else would "satisfy" a device with one vibrator and one rotator. A dictionary would add a second source of truth beside the three properties, which are what the JSON constructor binds to. A switch expression over the known types keeps the properties as the only storage. It also reads directly against the lambdas in Parse.

An edge case is a MotorType value that is not one of the three Parse counts. The enum may have other members, and a cast integer can always arrive. Parse never counts such motors, so a DeviceInfo can never hold a non-zero count for them. Returning 0 from the default arm is consistent with that. Throwing would make HasMotorType blow up on a harmless query. Another edge case is default(DeviceInfo): its DeviceName is null and all counts are zero. GetMotorCount then returns 0 for everything, HasMotors is false, and CanSatisfy is true only against another all-zero requirement. All of that is sensible. CanSatisfy deliberately ignores DeviceName, because the point is to match by motor layout, not by identity. Equals already covers identity.

Take a device built as new DeviceInfo("A", 2, 0, 1) and a requirement new DeviceInfo("B", 1, 1). Today a caller can only read the properties and compare them. With the new members, GetMotorCount(MotorType.VibrationMotor) on the first gives 2 and GetMotorCount(MotorType.RotationMotor) gives 0. HasMotorType(MotorType.LinearMotor) is true and HasMotors is true. CanSatisfy on the requirement is false, because 0 rotators is less than 1. If the requirement is instead new DeviceInfo("B", 2), CanSatisfy is true: 2 >= 2, 0 >= 0 and 1 >= 0.

Nothing else in the struct has to change. ToString, Parse and the operators keep their behaviour. Placing the new methods after ToString and after Parse keeps the existing members in their current order.

Tests should pin down several things. GetMotorCount should return the right property for each of the three enum values, and 0 for an out-of-range cast such as (MotorType)999. HasMotors should be false for a device built with only a name. CanSatisfy should be reflexive, should fail when any single count falls short, and should not care about DeviceName. A serialisation round trip should check that the JSON still contains only deviceName and the three count fields, and that hasMotors does not appear.

@@ -47,6 +47,12 @@
     [JsonIgnore]
     public int TotalMotorCount => VibratorMotorCount + RotatorMotorCount + LinearMotorCount;
 
+    /// <summary>
+    /// Gets a value indicating whether the device has at least one motor of any type.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasMotors => TotalMotorCount > 0;
+
     /// <inheritdoc/>
     public override bool Equals(object? obj)
     {
@@ -81,6 +87,29 @@
     }
 
     /// <summary>
+    /// Gets the count of motors of the specified type.
+    /// </summary>
+    /// <param name="motorType">The motor type to count.</param>
+    /// <returns>The number of motors of that type, or 0 for any type not tracked by this struct.</returns>
+    public int GetMotorCount(MotorType motorType)
+    {
+        return motorType switch
+        {
+            MotorType.VibrationMotor => VibratorMotorCount,
+            MotorType.RotationMotor => RotatorMotorCount,
+            MotorType.LinearMotor => LinearMotorCount,
+            _ => 0
+        };
+    }
+
+    /// <summary>
+    /// Determines whether the device has at least one motor of the specified type.
+    /// </summary>
+    /// <param name="motorType">The motor type to check.</param>
+    /// <returns>True if the device has one or more motors of that type.</returns>
+    public bool HasMotorType(MotorType motorType) => GetMotorCount(motorType) > 0;
+
+    /// <summary>
     /// Parses device information from an IDevice instance.
     /// </summary>
     /// <param name="device">The device to parse information from.</param>
@@ -95,6 +124,19 @@
         );
     }
 
+    /// <summary>
+    /// Determines whether this device has at least as many motors of each type as the required device,
+    /// regardless of device name.
+    /// </summary>
+    /// <param name="required">The device information whose motor layout must be covered.</param>
+    /// <returns>True if every motor count of this device is greater than or equal to the required one.</returns>
+    public bool CanSatisfy(DeviceInfo required)
+    {
+        return VibratorMotorCount >= required.VibratorMotorCount &&
+               RotatorMotorCount >= required.RotatorMotorCount &&
+               LinearMotorCount >= required.LinearMotorCount;
+    }
+
     /// <inheritdoc/>
     public static bool operator ==(DeviceInfo left, DeviceInfo right) => left.Equals(right);
 
